The settings page can only offer one button that reads 登录 (log in) or 切换 (switch), so there is no way to bind a separate log-out control that appears only while a user is signed in. The page should expose a visibility value that follows the login state.

The view model already derives the button text from the nickname. UpdateLoginInfo treats the exact text "N/A" as logged out and sets LoginInfo to 登录. Any other value, null included, sets it to 切换. The page logs out by assigning "N/A" to UserNick, but it has nothing to bind a dedicated log-out button's Visibility to. The XAML would need a converter on the label string, or it would have to repeat the "N/A" rule. UpdateTimeVisibility already shows the pattern this file uses for this: a Visibility property that follows a setting.

I considered a second backing field set inside UpdateLoginInfo next to LoginInfo. But that could drift if anyone assigns the public LoginInfo setter directly. Deriving the value from loginInfo keeps the two in step by construction. So I'm adding a get-only LogoutVisibility that returns Collapsed while loginInfo is 登录 and Visible otherwise. The LoginInfo setter raises its notification only after the early-return equality check, so the extra notification fires only when the label really changes.

The initial label is 登录, so LogoutVisibility starts Collapsed before any setting is attached. That matches the logged-out look the page already has. When SettingToViewModel runs with UserNick "buyer01", LoginInfo becomes 切换 and LogoutVisibility becomes Visible, with a notification for each. When the page then sets UserNick to "N/A", LoginInfo goes back to 登录 and LogoutVisibility to Collapsed. Today that same sequence changes only LoginInfo. A null nickname keeps the existing rule: 切换 and Visible. The file header and the comment in SettingToViewModel list exactly which derived values exist and which ones may raise PropertyChanged there, so both need LogoutVisibility added to stay true.

A test should check that LogoutVisibility is Collapsed on a fresh instance. It should also check that attaching a setting with a real nickname yields Visible and raises PropertyChanged for LogoutVisibility, and that setting UserNick to "N/A" afterwards yields Collapsed. Assigning the same nickname twice should raise nothing the second time, because the UserNick setter returns early before UpdateLoginInfo runs.

@@ -2,9 +2,9 @@
  * Binds the settings page to a TaoWPCode.Setting object held by reference. Each setting property
  * reads and writes that object's member directly, so a change on the page lands in the same
  * instance the caller passed. SettingToViewModel must run before any setter, because setters
- * dereference the object without a null check, while getters fall back to defaults. Two derived
- * display values live here: LoginInfo follows the user nickname, and UpdateTimeVisibility follows
- * the background flag.
+ * dereference the object without a null check, while getters fall back to defaults. Three derived
+ * display values live here: LoginInfo and LogoutVisibility follow the user nickname, and
+ * UpdateTimeVisibility follows the background flag.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -38,6 +38,23 @@
                 }
                 loginInfo = value;
                 RaisePropertyChanged("LoginInfo");
+                RaisePropertyChanged("LogoutVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the label reads 登录 (logged out), Visible otherwise, so a log-out
+        /// control can be bound to it. Follows LoginInfo.
+        /// </summary>
+        public Visibility LogoutVisibility
+        {
+            get
+            {
+                if (loginInfo == "登录")
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
             }
         }
 
@@ -232,8 +249,8 @@
         public void SettingToViewModel(TaoWPCode.Setting setting)
         {
             // Stores the reference and derives the two display values. The setting-backed
-            // properties raise no PropertyChanged here; only LoginInfo and UpdateTimeVisibility
-            // may. A null argument throws on the next line.
+            // properties raise no PropertyChanged here; only LoginInfo, LogoutVisibility and
+            // UpdateTimeVisibility may. A null argument throws on the next line.
             this.setting = setting;
             UpdateLoginInfo(setting.UserNick);
             UpdateUpdateTimeVisibility(setting.IsBackground);
